The avatar chooser can open at the wrong time or more than once. Once it is scheduled behind a notice board, every later board that closes brings it up again until a look is chosen. Behind the tutorial, it opens even if the player already has a valid avatar by then. A wait can also outlive the start of a visit. Each request should lead to at most one opening, repeated requests should not pile up, and nothing should open once a valid avatar is set or a visit begins. Keep the existing notice board and tutorial order and the short delay.

The chooser popup has a simple purpose: a player without a usable avatar should be asked for one, once, at a sensible moment. OpenAvatarPopupIfNecessary decides that moment by subscribing to NoticeBoardClosed, by subscribing to TutorialDone, or by going straight to ShowChooseAvatarPopup. The decision itself is sound. What is missing is any ownership of the wait it starts.

Neither subscription is kept anywhere. The value that subscribe returns is thrown away in both branches, although the handlers in Init show that it can be disposed. So a trigger that has done its job stays live, and nothing in the class can call it off. The only handle stored is _delayedMenu, for the 0.3 second wait, and it is overwritten without a look at what it held before.

The notice board branch shows the effect most plainly. Take a player with no valid avatar who closes one board at second 0 and another at second 5, while still browsing the chooser. Today the first close passes the ShouldOpenAvatarPopup check and the popup opens at about 0.3. The second close runs the same handler, the avatar is still not valid, and a second popup opens at about 5.3. With the new lines the first close disposes its own trigger, so the second close finds no listener and only one popup is created.

The tutorial branch has the opposite fault: its handler calls ShowChooseAvatarPopup with no check at all. If a valid avatar arrives between the scheduling and TutorialDone, the present lines still open the chooser 0.3 seconds after the tutorial ends. Under the new lines, setting the avatar through SetAvatar drops the wait, and a look that arrives by some other route is caught by the check in HandlePopupTrigger.

Repeated requests pile up as well. The header comment says a save load may schedule the popup, so two loads during the tutorial leave two TutorialDone subscriptions. When the event comes, both call ShowChooseAvatarPopup, two waits start, and _delayedMenu keeps only the later one. The first wait to fire then disposes the handle of the second, so a single popup appears, but only because the two waits happen to overlap. I do not want the behaviour to rest on that accident.

The fix I settle on is to give the pending opening one owner. A new field, _popupTrigger, holds the event subscription, next to _delayedMenu for the delay. ClearPopupTrigger ends the first, and CancelPendingAvatarPopup ends both and sets them to null, so null reliably means that nothing is pending. Every path into or out of a wait goes through these helpers.

A smaller option would be to add the missing ShouldOpenAvatarPopup check to the tutorial handler and stop there. That cures one symptom and leaves the repeated popup, since the board handler already has exactly that check and still opens twice. A flag saying the popup has been shown would stop the repeats, but it would also block later legitimate requests, and I would need to know when the popup closes to reset it. Disposing the trigger when it fires needs no such knowledge.

A second request while one is pending needs a rule. If the 0.3 second delay is already running, I leave it alone: restarting the decision could send the request back to waiting for a board that never closes, whereas today the running delay would open the popup. If only an event is being waited for, the new request replaces it, because the notice board or tutorial state may have moved on. SetPopupTrigger does the replacing, so the old listener cannot fire afterwards. If the avatar has become valid, the request simply clears whatever was left.

I keep the priority as it stands. When notice boards may appear, the tutorial is not consulted, and after the board closes the popup goes ahead. Checking the tutorial again at that point is tempting, but TutorialDone could already have passed by then, and the chooser would wait for an event that never comes. That is a separate decision and does not belong in this work. The delay also stays at 0.3 seconds.

Visits need one more line. The VisitStarting handler disposes the four usual subscriptions but knows nothing of a pending chooser, so a delay or trigger started just before could still open it in someone else's town. Calling CancelPendingAvatarPopup there closes that gap. I expect the return from a visit to run Init and a save load again, which would renew the request, but that still has to be checked.

In SetAvatar the cancellation belongs right after the Clone call, since only then does the stored avatar reflect the new state. It has to depend on ShouldOpenAvatarPopup, because SetAvatar may be given a state that is itself not valid, and then the request must survive. OpenAvatarPopup asks the same question once more when the delay ends. That covers an avatar replaced directly on the player state during those 0.3 seconds, without passing through SetAvatar.

There is one consequence a caller could notice. If the chooser can be dismissed without a choice, today a later board closing brings it back, and with the new lines it returns only on the next call to OpenAvatarPopupIfNecessary. That follows from one opening per request, and I consider it the right reading. A request made while the chooser is already on screen can still open another, as now; preventing that would depend on how the popup reports being closed, which I would rather not guess.

Disposing a subscription from inside its own handler deserves a thought. The delay already does this, since OpenAvatarPopup disposes _delayedMenu while it is being called by it, and the event bus handles are probably of the same kind. Storing them as IDisposable assumes that subscribe returns that type, which fits the way Init calls Dispose on its results. I clear the trigger before starting the delay, so nothing is listening any more when the wait begins.

Tests should pin down the sequences rather than the fields. With an invalid avatar and a possible notice board, two NoticeBoardClosed events more than 0.3 seconds apart must give one popup. Two requests during the tutorial followed by one TutorialDone must also give one. Setting a valid avatar before TutorialDone, or within the delay, must give none, and so must VisitStarting in either phase. Finally, setting an avatar that is still not valid must leave the pending request alive.

@@ -4,7 +4,8 @@
  * objectives. Init must run first: it builds the preview camera, texture combiner and thumbnail
  * makers, then, outside a visit, listens for save loads, map objects and objective progress. A
  * save load builds one lock state per objective-gated profile, subscribes an OtherUnlockObjective
- * for each one still locked, and may schedule the chooser popup. Objective events come back
+ * for each one still locked, and may schedule the chooser popup; only one such opening is ever
+ * pending, and a valid avatar or a starting visit calls it off. Objective events come back
  * through UpdateAvatarComponentLockState, which moves a profile into the unlocked list once every
  * remaining count reaches zero.
  */
@@ -68,8 +69,13 @@
 	
 	
 	/// <summary>
-	/// Handle for the pending 0.3 second wait that opens the popup; OpenAvatarPopup disposes it
-	/// when it fires.
+	/// Subscription to the event the chooser popup is waiting for, either NoticeBoardClosed or
+	/// TutorialDone; null when no event is awaited.
+	/// </summary>
+	private IDisposable _popupTrigger;
+	/// <summary>
+	/// Handle for the pending 0.3 second wait that opens the popup; null when no opening is under
+	/// way. Never set together with _popupTrigger.
 	/// </summary>
 	private IDisposable _delayedMenu;
 	
@@ -140,6 +146,9 @@
 			mapObjectHandler.Dispose();
 			unlockObjectiveHandler.Dispose();
 			unlockObjectiveCompleteHandler.Dispose();
+			
+			// The chooser belongs to the player's own town, so it must not open during the visit.
+			CancelPendingAvatarPopup();
 		});
 		
 		_logger.D("Initialized.");
@@ -331,33 +340,83 @@
 	}
 	
 	/// <summary>
-	/// Notice boards take priority over the tutorial: if any may appear, the popup waits for
-	/// NoticeBoardClosed, opening then only if the avatar is still needed, and the tutorial check
-	/// is skipped entirely.
+	/// Requests the chooser for a player without a valid avatar; each request leads to at most one
+	/// opening. Notice boards take priority over the tutorial: if any may appear, the popup waits
+	/// for the next NoticeBoardClosed and the tutorial check is skipped entirely. Asking again
+	/// while an event is awaited replaces that wait with one that fits the current state.
 	/// </summary>
 	public void OpenAvatarPopupIfNecessary()
 	{
-		if (ShouldOpenAvatarPopup)
-		{
-			if (NoticeBoardController.Instance.PotentialNoticeBoardsExist)
-			{
-				subscribe<NoticeBoardClosed>(EventManager.EventBus.Receive<NoticeBoardClosed>(), (_) => { if (ShouldOpenAvatarPopup) ShowChooseAvatarPopup(); });
-				return;
-			}
-			
-			// The tutorial counts as running when there is no old save, or when the first tutorial
-			// is neither complete nor being skipped.
-			var tutorialRunning = !TutorialController.Instance.OldSaveGameExists || (!TutorialController.Instance.IsInitialTutorialComplete() && !TutorialController.Instance.IsTutorialBeingSkipped);
-			if (tutorialRunning)
-			{
-				_logger.D("Tutorial Session => Schedule avatar popup after tutorial");
-				subscribe<TutorialDone>(EventManager.EventBus.Receive<TutorialDone>(), (_) => ShowChooseAvatarPopup());
-				return;
-			}
-			
-			_logger.D("Tutorial done, open popup");
-			ShowChooseAvatarPopup();
-		}
+		if (!ShouldOpenAvatarPopup)
+		{
+			CancelPendingAvatarPopup();
+			return;
+		}
+		
+		// The awaited event has already happened and the popup is about to open. Deciding anew could
+		// send the request back to waiting for an event that does not come again.
+		if (_delayedMenu != null) return;
+		
+		if (NoticeBoardController.Instance.PotentialNoticeBoardsExist)
+		{
+			_logger.D("Notice boards possible => Schedule avatar popup after notice board");
+			SetPopupTrigger(subscribe<NoticeBoardClosed>(EventManager.EventBus.Receive<NoticeBoardClosed>(), (_) => HandlePopupTrigger()));
+			return;
+		}
+		
+		// The tutorial counts as running when there is no old save, or when the first tutorial
+		// is neither complete nor being skipped.
+		var tutorialRunning = !TutorialController.Instance.OldSaveGameExists || (!TutorialController.Instance.IsInitialTutorialComplete() && !TutorialController.Instance.IsTutorialBeingSkipped);
+		if (tutorialRunning)
+		{
+			_logger.D("Tutorial Session => Schedule avatar popup after tutorial");
+			SetPopupTrigger(subscribe<TutorialDone>(EventManager.EventBus.Receive<TutorialDone>(), (_) => HandlePopupTrigger()));
+			return;
+		}
+		
+		_logger.D("Tutorial done, open popup");
+		ShowChooseAvatarPopup();
+	}
+	
+	/// <summary>
+	/// Takes over the subscription the popup waits on and ends the one it replaces, so requests
+	/// never pile up.
+	/// </summary>
+	private void SetPopupTrigger(IDisposable trigger)
+	{
+		ClearPopupTrigger();
+		_popupTrigger = trigger;
+	}
+	
+	private void ClearPopupTrigger()
+	{
+		if (_popupTrigger == null) return;
+		
+		_popupTrigger.Dispose();
+		_popupTrigger = null;
+	}
+	
+	/// <summary>
+	/// The trigger is used up by its first event, so a second notice board closing behind the open
+	/// chooser does not open another one.
+	/// </summary>
+	private void HandlePopupTrigger()
+	{
+		ClearPopupTrigger();
+		if (ShouldOpenAvatarPopup) ShowChooseAvatarPopup();
+	}
+	
+	/// <summary>
+	/// Drops the pending opening in whichever phase it is, waiting for an event or for the short
+	/// delay. A popup that is already open is not affected.
+	/// </summary>
+	private void CancelPendingAvatarPopup()
+	{
+		ClearPopupTrigger();
+		if (_delayedMenu == null) return;
+		
+		_delayedMenu.Dispose();
+		_delayedMenu = null;
 	}
 	
 	
@@ -444,6 +503,10 @@
 		_logger.D("SET AVATAR: {0}", state);
 		PlayerState.Instance.Avatar.Clone(state);
 		
+		// With a valid look in place there is nothing left to choose; an invalid one keeps the
+		// pending popup alive.
+		if (!ShouldOpenAvatarPopup) CancelPendingAvatarPopup();
+		
 		// The map reference is looked up again each time, because the avatar item may have been
 		// added or replaced since the last call.
 		RetrieveMapObjectReference();
@@ -553,18 +616,24 @@
 	}
 	
 	/// <summary>
-	/// Opening is delayed 0.3 seconds; the returned handle is kept so OpenAvatarPopup can dispose
-	/// the wait.
+	/// Opening is delayed 0.3 seconds; the returned handle is kept so the wait can be cancelled.
+	/// Anything pending before is dropped first, which leaves this wait as the only one.
 	/// </summary>
 	private void ShowChooseAvatarPopup()
 	{
 		_logger.D("<b>SHOW CHOOSE AVATAR POPUP</b>");
-	    _delayedMenu = Utility.WaitForIt(0.3f, _ => OpenAvatarPopup());
-	}
-	
+		CancelPendingAvatarPopup();
+		_delayedMenu = Utility.WaitForIt(0.3f, _ => OpenAvatarPopup());
+	}
+	
+	/// <summary>
+	/// Runs when the delay is over. The avatar is checked once more, because the stored state may
+	/// have been replaced during the delay without passing through SetAvatar.
+	/// </summary>
 	private void OpenAvatarPopup()
 	{
-		_delayedMenu.Dispose();
+		CancelPendingAvatarPopup();
+		if (!ShouldOpenAvatarPopup) return;
 
 		var popup = AvatarPopup.Create();
 		popup.Open();
